Each timeout check through getOutdatedResponses visits every request still waiting on every connection, even when none or only a few are overdue, so its cost grows with the load and not with the number of timeouts. The invoke ids it reports for a connection also come in hash order, which says nothing about how long each request has been silent. We want a check that costs in proportion to what it finds, and each connection's ids listed longest silent first, with ties in the order they were stamped. Which requests count as outdated must not change.

The class keeps a map from connection name to a second map from invoke id to Pending, and that is the right shape for everything that arrives with a name and an id in hand. The timeout check is the one operation that has neither. It asks which requests have been silent for too long, and the nested maps can only answer by being walked from end to end. The service passes its current tick and a timeout into that check, probably once per tick, so the full walk is repeated regularly whether or not anything is overdue.

The second problem has the same cause. The lists of invoke ids are filled in the iteration order of the inner HashMap, so they follow the hash of the id and not the age of the request. Suppose one connection has id 2 sent at tick 100 and id 17 sent at tick 105, with a timeout of 30. At tick 140 both are overdue, and in a map of default size 17 falls in an earlier bucket than 2, so the present code lists 17 before 2 although 2 has waited longer. A caller that reports timeouts in list order reports them the wrong way round.

What is missing is an ordering by tick. I want every waiting request, whatever its connection, to sit in one chain with the oldest stamp at the front. The check can then start at the front and stop at the first request that is still fresh, because everything behind it is at least as recent. The maps stay as they are for lookup, and the chain is a second view of the same Pending objects.

I consider replacing the inner HashMap with a LinkedHashMap and re-inserting a request whenever it is updated. That gives an order per connection with little code, but the check still has to open every connection, including those with nothing waiting. It also orders by when a call is made and not by the tick passed in, so an early stop would be wrong as soon as a caller hands over a tick lower than one already stored. A TreeMap keyed by tick handles that, but it needs a bucket per tick and a comparison that copes with wrapping.

So I link the Pending objects directly, in a ring with a head element that is never itself a request. An empty ring is the head pointing at itself, which means neither inserting nor removing needs a special case for the ends. Taking a request out touches only its two neighbours, so ending or restamping one request does not depend on how many others wait. Each Pending has to know its own name and invoke id, since the check no longer reaches it through the map keys.

Insertion starts at the back and steps forward past any request with a later stamp. When ticks only go up, as I expect from the service, the loop stops at once and the request goes last. If 2 at tick 100 and 17 at tick 105 are in the ring and a request stamped 103 arrives, it passes 17, since 105 minus 103 is 2, and stops behind 2, since 100 minus 103 is negative. The early stop is therefore justified by the stored stamps and not by an assumption about how callers behave. Equal stamps do not trigger a step, so ties keep the order in which they were stamped.

The comparison uses the difference of the two ticks, just as the outdated test does. If the counter passes 2147483647 and continues at -2147483648, the difference between the old stamp and the new one comes out as -1, so the new request correctly goes behind the old one. Comparing the values directly would put it at the front and stop the check too early. As with the present subtraction, this holds while the stamps in play are less than half the integer range apart.

Returning to the example, at tick 140 the new check visits 2, then 17, and lists them in that order. At tick 132 it takes 2, because 132 minus 100 is 32, and stops at 17, because 132 minus 105 is only 27. The present code also reports just 2 at that tick, but it looks at every other waiting request on every connection to find that out. The comparison against the timeout remains greater than or equal, so a request exactly 30 ticks old is still outdated.

Every method that changes the maps has to keep the ring in step. Updating a request takes it out, restamps it and puts it back: if 2 hears something at tick 110, it moves behind 17, and at tick 140 the list reads 17 then 2. Removing a request takes it out of the ring before its objects are returned, and still gives null when nothing was waiting. Clearing a connection has to walk that connection's requests and take each one out, otherwise the check would go on reporting ids for a connection that is gone.

Creating a request under an id that is already waiting needs care too. Today the put quietly replaces the old Pending, and the old one becomes unreachable. With the ring it would stay linked and later be reported as a second, stale entry for the same id. Ending any earlier request under that name and id first keeps the outcome the same: the new request starts with its own tick and no objects.

The result is still a fresh HashMap holding fresh lists, so a caller can remove requests while walking it, as the service probably does when it times them out. The order of the connection names in that map is not part of this; only the ids within each list gain a defined order. One small shift is that a null tick can now fail when it is stored and not at the next check, but the service always passes Integer.valueOf results. The class takes no lock today and the ring takes none either, so it still has to be checked that the service does not enter it from two threads at once.

Tests should pin down the order for ids 2 and 17, the move to the back after an update, and the boundary at exactly the timeout. They should also cover two connections whose requests are interleaved in time, a cleared connection that no longer appears, and an id created twice that is reported once and only by its second tick. A stamp lower than the last one and a pair on either side of the integer wrap are worth a case each, because those are where an early stop would silently miss a request.

@@ -12,9 +12,13 @@
 		// name -> (invokeId -> Pending)
 		private Map connections;
 
+		// the head of a ring of the requests of all connections, the longest silent first
+		private Pending ring;
+
 		public Responses()
 		{
 			connections = new HashMap();
+			ring = new Pending(null, null, null);
 		}
 
 		public virtual void createResponses(string name, Integer invokeId, Integer tick)
@@ -25,7 +29,11 @@
 				pending = new HashMap();
 				connections.put(name, pending);
 			}
-			pending.put(invokeId, new Pending(tick));
+			// an earlier request still waiting under this id must leave the ring as well
+			removeResponses(name, invokeId);
+			Pending request = new Pending(name, invokeId, tick);
+			pending.put(invokeId, request);
+			link(request);
 		}
 
 		/// <summary>
@@ -46,7 +54,9 @@
 			Pending pending = get(name, invokeId);
 			if (pending != null)
 			{
+				pending.unlink();
 				pending.tick = tick;
+				link(pending);
 			}
 		}
 
@@ -58,42 +68,63 @@
 		{
 			Map pending = (Map)connections.get(name);
 			Pending removed = (pending == null) ? null : (Pending)pending.remove(invokeId);
-			return (removed == null) ? null : removed.objects;
+			if (removed == null)
+			{
+				return null;
+			}
+			removed.unlink();
+			return removed.objects;
 		}
 
 		public virtual void clearResponses(string name)
 		{
-			connections.remove(name);
+			Map pending = (Map)connections.remove(name);
+			if (pending != null)
+			{
+				Iterator requests = pending.values().iterator();
+				while (requests.hasNext())
+				{
+					((Pending)requests.next()).unlink();
+				}
+			}
 		}
 
 		/// <summary>
 		/// The invoke ids, by name, of the requests stamped tickTimeout or more ticks before ticks.
+		/// Each list starts with the request that has been silent the longest.
 		/// The map is a new one, so the caller may remove requests while walking it.
 		/// </summary>
 		public virtual Map getOutdatedResponses(Integer ticks, Integer tickTimeout)
 		{
 			HashMap outdated = new HashMap();
-			Iterator names = connections.entrySet().iterator();
-			while (names.hasNext())
+			Pending request = ring.next;
+			while (request != ring && ticks.intValue() - request.tick.intValue() >= tickTimeout.intValue())
 			{
-				Map.Entry name = (Map.Entry)names.next();
-				Iterator requests = ((Map)name.getValue()).entrySet().iterator();
-				while (requests.hasNext())
+				List invokeIds = (List)outdated.get(request.name);
+				if (invokeIds == null)
 				{
-					Map.Entry request = (Map.Entry)requests.next();
-					if (ticks.intValue() - ((Pending)request.getValue()).tick.intValue() >= tickTimeout.intValue())
-					{
-						List invokeIds = (List)outdated.get(name.getKey());
-						if (invokeIds == null)
-						{
-							invokeIds = new ArrayList();
-							outdated.put(name.getKey(), invokeIds);
-						}
-						invokeIds.add(request.getKey());
-					}
+					invokeIds = new ArrayList();
+					outdated.put(request.name, invokeIds);
 				}
+				invokeIds.add(request.invokeId);
+				request = request.next;
 			}
 			return outdated;
+		}
+
+		// Puts the request behind all those stamped no later than it. Ticks are compared by their
+		// difference, so the order holds when the counter wraps round.
+		private void link(Pending request)
+		{
+			Pending before = ring.previous;
+			while (before != ring && before.tick.intValue() - request.tick.intValue() > 0)
+			{
+				before = before.previous;
+			}
+			request.previous = before;
+			request.next = before.next;
+			before.next.previous = request;
+			before.next = request;
 		}
 
 		private Pending get(string name, Integer invokeId)
@@ -104,14 +135,32 @@
 
 		internal class Pending : java.lang.Object
 		{
+			internal string name;
+
+			internal Integer invokeId;
+
 			internal Integer tick;
 
 			internal List objects;
 
-			internal Pending(Integer tick)
+			internal Pending previous;
+
+			internal Pending next;
+
+			internal Pending(string name, Integer invokeId, Integer tick)
 			{
+				this.name = name;
+				this.invokeId = invokeId;
 				this.tick = tick;
 				objects = new ArrayList();
+				previous = this;
+				next = this;
+			}
+
+			internal void unlink()
+			{
+				previous.next = next;
+				next.previous = previous;
 			}
 		}
 	}
